Every battle scene is built on one hard-coded map. The hero start, the three spawn points, the six tower bases and the main camera's path are fixed in the scene builder, so a level in chapter 2 or 3 looks and plays exactly like InitLevel_1_1. We want each chapter to have its own layout, shared by all of that chapter's levels. Chapter 1 must stay exactly as it is today. A level whose chapter has no layout of its own should fall back to chapter 1's. Scene names, the ground and everything else the builder makes stay unchanged.

Right now Level places everything from literals. The hero start is at (20, 0, 50). The spawn points come from a loop of three at x 90 with z 40 + i * 10. The bases come from a loop of six with the formula 40 + i / 2 * 15 for x and 44 + i % 2 * 12 for z, plus an `i == 5 ? 48` special case that pulls the last base to (70, 48). Build also hard-codes the camera at (50, 30, 50) and its two-node path to (55, 30, 50). The Level summary says it plainly: "all levels share the layout". The level name reaches Level only as the class name to attach. Nothing from the name affects placement, so every chapter gets the same board.

The special case shows the formula is already straining. Chapter 1 needs base 6 near base 5, 4 apart, so the speed-up ring and the healing field (towers[12] with radius 4) both reach it, and the formula cannot express that without a patch. A second or third map written as formulas would be worse. Placement is data, so I want to store it as data.

My plan is a small private Layout type holding the hero start, the spawn points, the bases and the camera path nodes. A dictionary maps each chapter to its Layout. LayoutOf picks the entry from the level name. Chapter 1's entry lists the points the current formulas produce: (40, 44), (40, 56), (55, 44), (55, 56), (70, 44) and (70, 48). The `i == 5` oddity then becomes an ordinary list entry, and its comment moves to the layout table where it belongs.

I also considered one layout per level rather than per chapter. The naming scheme argues for chapters. "InitLevel_2_3" already carries its chapter as the number after the first underscore. Levels of one chapter probably share scenery, and per-level entries would multiply data that is nearly identical. Splitting the name on '_' gives ["InitLevel", "2", "3"], so parts[1] is the chapter key. A name without a second part, or a chapter with no entry, gets chapter 1's layout. Every level that works today keeps building, and no lookup can throw for a missing key.

Another option was a layout argument to Build. The registration code only hands Build a level name, as in `LevelScene.Build(level)`. Changing that signature would touch callers for no gain, because the name already holds the chapter. Build stays `Build(string levelName)` and computes the layout itself. SceneOf is untouched, so the menu buttons, the scene registration and the tests that compare `Application.loadedLevelName` with `SceneOf("InitLevel_1_1")` all get the same strings as before.

The camera needs care. Its start position and its iTweenPath nodes were two separate literals that had to agree. With the layout, the camera starts at `layout.cameraPath[0]` and the path copies the same array. They can no longer drift apart. I copy through `new List<Vector3>(layout.cameraPath)` so the path component never aliases the static table. If something mutated the nodes at runtime, a shared list would leak into the next build of any level in that chapter. Every layout keeps two nodes, as today, since CameraMove is probably tuned for a short two-node pan.

The orbit camera's pivot, FieldCenter at (50, 0, 50), stays put. The ground is still the same 100 by 100 box in every layout, so its centre does not move. That is also why every layout point must stay within x and z 0..100. I say so in the Layout summary.

Counts matter more than they first seem. The spawn points go into `level.enemyCreatePos` in order. The level scripts' wave data probably picks spawn points by index, so every layout keeps three spawn points, listed in the order they should be numbered. Likewise every layout keeps six bases. The last two of each stand exactly 4 apart, preserving the property the old summary promised for bases 5 and 6. The loops now run to the array lengths instead of the literals 3 and 6, and the names SpawnPoint1.. and TowerBase1.. still number from 1 in list order.

Two tiny helpers keep this readable. At(x, z) builds a ground point with y 0, so the tables read as field coordinates. Spot(parent, name, p) wraps Make.Obj with a Vector3, as Make.Obj itself takes three floats. Make.Obj is already called with float components elsewhere in the file, such as the 2.5f HUD anchors, so passing `p.x, p.y, p.z` matches how it is used.

For chapter 2 the enemies come from the north, at z 90 and x 40, 50 and 60, toward a hero at (50, 0, 15). The bases form two columns at x 44 and 56 from z 35 up, and the last pair is (44, 65) and (48, 65). The camera pans along z from (50, 30, 45) to (50, 30, 55). Chapter 3 runs along the diagonal. The hero is at (15, 0, 15), the spawns are at (85, 70), (85, 85) and (70, 85), the bases straddle the diagonal, and the last pair is (65, 65) and (65, 69). The camera moves from (45, 30, 45) to (55, 30, 55). All points lie on the field.

Here is a worked example. For "InitLevel_1_1" today, the camera starts at (50, 30, 50) and pans to (55, 30, 50), the hero starts at (20, 0, 50), and TowerBase6 sits at (70, 0, 48). Under the new code the split gives chapter "1", and every one of those positions comes out the same. Only the way they are produced changes. For "InitLevel_2_3" today the result is identical to 1_1. Under the new code chapter "2" gives CharStartPos at (50, 0, 15), SpawnPoint1 at (40, 0, 90), TowerBase6 at (48, 0, 65), and a camera starting at (50, 30, 45). A name such as "InitLevel_7_1" splits to chapter "7", finds no entry, and builds chapter 1's board.

Everything else in Level stays as it is: the reflection lookup of the level class, the base pad collider with its 0.25 centre, the TowerBase component, and the ground box. The towers, enemies, loot, HUD and plot are untouched. The Level summary and a comment in Build currently say that all levels share one layout or that the camera sits at fixed coordinates, so I correct each of those comments.

A test should pin down three things. First, InitLevel_1_1 still places CharStartPos, the three spawn points, the six bases and the camera path at exactly the old coordinates. Second, a chapter 2 level places them at chapter 2's coordinates, with three spawn points and six bases named from 1. Third, a level name with an unknown chapter falls back to chapter 1's positions. It is also worth asserting that in each layout TowerBase5 and TowerBase6 are 4 apart.

@@ -4,7 +4,9 @@
  * builders their parts. Most helpers configure an object, pass it to Make.Prefab, and store the
  * result in a controller field, so every controller gets its references at build time. The level
  * name drives the rest: "InitLevel_1_1" names the scene "GameScene_1_1" and the level class
- * "_Level_1_1". Tower and enemy objects are named after their keys, and those names are later
+ * "_Level_1_1", and its chapter, 1, picks the layout: where the hero starts, the enemies spawn,
+ * the tower bases stand and the main camera moves. Tower and enemy objects are named after their
+ * keys, and those names are later
  * parsed back into keys or looked up as class names.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// The battle scenes, one a level, each named after its level (InitLevel_1_1 is played in GameScene_1_1).
 /// Each holds its level object (_Level_1_1 ..., which GameCtrl finds by its class), the battle's
 /// controllers, the battle screen and the prefabs of hero, towers, enemies and bosses.
+/// The levels of one chapter share a layout; the ground itself is the same in every scene.
 /// The field lies at world x, z in 0..100 (seen from above, the same screen x, y); the battle screen's
 /// widgets are right of it, at screen x 150 and more.
 /// </summary>
@@ -25,6 +28,63 @@
     const int playerLayer = 8, enemyLayer = 9, lootLayer = 10, baseLayer = 11, groundLayer = 12;
 
     /// <summary>
+    /// Where a level puts its hero start, its three spawn points, its six tower bases and the two
+    /// nodes of the main camera's path. The ground is the same for every layout, so every point
+    /// must lie on the field (x, z in 0..100).
+    /// </summary>
+    class Layout {
+        public Vector3 charStart;
+        public Vector3[] spawns;
+        public Vector3[] bases;
+        public Vector3[] cameraPath;
+    }
+
+    /// <summary>
+    /// One layout a chapter: every level of a chapter (InitLevel_2_1, InitLevel_2_2 ...) is played
+    /// on the same board. The last two bases of each layout stand 4 apart, within reach of the
+    /// speed-up ring and the healing field.
+    /// </summary>
+    static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout> {
+        // Chapter 1: enemies come from the east, x 90, towards the hero's start at (20, 0, 50).
+        // The bases stand in two rows of three at z 44 and 56, except the last one, which is
+        // pulled to (70, 48) so it stands 4 from (70, 44). The camera pans 5 along x.
+        { "1", new Layout {
+            charStart = At(20, 50),
+            spawns = new Vector3[] { At(90, 40), At(90, 50), At(90, 60) },
+            bases = new Vector3[] { At(40, 44), At(40, 56), At(55, 44), At(55, 56), At(70, 44), At(70, 48) },
+            cameraPath = new Vector3[] { new Vector3(50, 30, 50), new Vector3(55, 30, 50) }
+        } },
+        // Chapter 2: enemies come from the north, z 90, towards the hero's start at (50, 0, 15).
+        // The bases line the way in two columns at x 44 and 56, the last pair at (44, 65) and
+        // (48, 65). The camera pans 10 along z.
+        { "2", new Layout {
+            charStart = At(50, 15),
+            spawns = new Vector3[] { At(40, 90), At(50, 90), At(60, 90) },
+            bases = new Vector3[] { At(44, 35), At(56, 35), At(44, 50), At(56, 50), At(44, 65), At(48, 65) },
+            cameraPath = new Vector3[] { new Vector3(50, 30, 45), new Vector3(50, 30, 55) }
+        } },
+        // Chapter 3: enemies come from the north-east corner towards the hero's start at
+        // (15, 0, 15), along the diagonal. The bases straddle it in pairs, the last pair at
+        // (65, 65) and (65, 69). The camera pans along the diagonal.
+        { "3", new Layout {
+            charStart = At(15, 15),
+            spawns = new Vector3[] { At(85, 70), At(85, 85), At(70, 85) },
+            bases = new Vector3[] { At(30, 40), At(40, 30), At(45, 55), At(55, 45), At(65, 65), At(65, 69) },
+            cameraPath = new Vector3[] { new Vector3(45, 30, 45), new Vector3(55, 30, 55) }
+        } }
+    };
+
+    /// <summary>A point on the ground (y 0) at field x, z.</summary>
+    static Vector3 At(float x, float z) {
+        return new Vector3(x, 0, z);
+    }
+
+    /// <summary>An empty object under parent at p.</summary>
+    static GameObject Spot(GameObject parent, string name, Vector3 p) {
+        return Make.Obj(parent, name, p.x, p.y, p.z);
+    }
+
+    /// <summary>
     /// Swaps only the prefix, so "InitLevel_2_3" gives "GameScene_2_3"; a name without "InitLevel"
     /// comes back unchanged.
     /// </summary>
@@ -33,17 +93,32 @@
     }
 
     /// <summary>
+    /// The chapter is the part between the first and second underscore, so "InitLevel_2_3" is
+    /// played on chapter 2's layout. A name without that part, or a chapter without a layout of
+    /// its own, gets chapter 1's.
+    /// </summary>
+    static Layout LayoutOf(string levelName) {
+        string[] parts = levelName.Split('_');
+        Layout layout;
+        if (parts.Length > 1 && layouts.TryGetValue(parts[1], out layout)) return layout;
+        return layouts["1"];
+    }
+
+    /// <summary>
     /// Everything is made at the scene root (parent null) except the battle screen's widgets and
-    /// the plot, which hang under UIRoot.
+    /// the plot, which hang under UIRoot. The level's chapter picks the layout that places the
+    /// main camera's path, the hero's start, the spawn points and the tower bases.
     /// </summary>
     public static void Build(string levelName) {
-        // The main camera sits 30 above the field's centre (50, 0, 50), and its two-node path
-        // moves it 5 along x, from (50, 30, 50) to (55, 30, 50).
-        Camera cam = Make.Obj(null, "Camera", 50, 30, 50).AddComponent<Camera>();
+        Layout layout = LayoutOf(levelName);
+        // The main camera starts at the first node of its layout's two-node path, 30 above the
+        // field, and moves along it; in chapter 1 that is 5 along x, from (50, 30, 50) to
+        // (55, 30, 50). The path gets its own copy of the nodes, so the layout stays as it is.
+        Camera cam = Spot(null, "Camera", layout.cameraPath[0]).AddComponent<Camera>();
         cam.gameObject.tag = "MainCamera";
         iTweenPath path = cam.gameObject.AddComponent<iTweenPath>();
         path.pathName = "path";
-        path.nodes = new List<Vector3> { new Vector3(50, 30, 50), new Vector3(55, 30, 50) };
+        path.nodes = new List<Vector3>(layout.cameraPath);
         cam.gameObject.AddComponent<CameraMove>();
         // A second camera, turned around the field's centre by mouse drags.
         OrbitCam orbit = Make.Add<Camera>(null, "OrbitCam").gameObject.AddComponent<OrbitCam>();
@@ -53,7 +128,7 @@
 
         // Replacing "Init" with "_" turns "InitLevel_1_1" into "_Level_1_1", the class that Level
         // attaches.
-        Level(levelName.Replace("Init", "_"));
+        Level(levelName.Replace("Init", "_"), layout);
 
         BGMusic music = Make.Add<BGMusic>(null, "BGMusic");
         music.gameObject.AddComponent<AudioSource>();
@@ -116,24 +191,24 @@
     }
 
     /// <summary>
-    /// A level: hero start, enemy spawn points, six tower bases and the ground; all levels share the
-    /// layout. Bases 5 and 6 stand 4 apart, within reach of the speed-up ring and the healing field.
-    /// </summary>
-    static void Level(string name) {
+    /// A level: hero start, enemy spawn points and tower bases placed by its chapter's layout, and
+    /// the ground, which all levels share. In every layout bases 5 and 6 stand 4 apart, within
+    /// reach of the speed-up ring and the healing field.
+    /// </summary>
+    static void Level(string name, Layout layout) {
         // The component is the class whose name matches the level object's name, looked up in the
         // assembly that holds _Level_Base. That class must exist there and derive from
         // _Level_Base, or the cast cannot hold.
         GameObject go = Make.Obj(null, name);
         _Level_Base level = (_Level_Base)go.AddComponent(typeof(_Level_Base).Assembly.GetType(name));
-        level.charStartPos = Make.Obj(go, "CharStartPos", 20, 0, 50).transform;
-        // Three spawn points stand at x 90 with z 40, 50 and 60, on the far side of the field from
-        // the hero's start at (20, 0, 50).
-        for (int i = 0; i < 3; i++) level.enemyCreatePos.Add(Make.Obj(go, "SpawnPoint" + (i + 1), 90, 0, 40 + i * 10).transform);
-        for (int i = 0; i < 6; i++) {
-            // Two rows of three: x is 40 + (i / 2) * 15, and z is 44 or 56 by i % 2, except for i
-            // == 5. So i = 0..3 give (40, 44), (40, 56), (55, 44) and (55, 56), i = 4 gives (70,
-            // 44), and i = 5 is pulled to (70, 48) instead of (70, 56).
-            GameObject tb = Make.Obj(go, "TowerBase" + (i + 1), 40 + i / 2 * 15, 0, i == 5 ? 48 : 44 + i % 2 * 12);
+        level.charStartPos = Spot(go, "CharStartPos", layout.charStart).transform;
+        // The spawn points keep the layout's order, SpawnPoint1 first; each layout has three, on
+        // the far side of the field from the hero's start.
+        for (int i = 0; i < layout.spawns.Length; i++) level.enemyCreatePos.Add(Spot(go, "SpawnPoint" + (i + 1), layout.spawns[i]).transform);
+        for (int i = 0; i < layout.bases.Length; i++) {
+            // The bases are numbered from 1 in the layout's order, so TowerBase5 and TowerBase6
+            // are the layout's last pair, the two that stand 4 apart.
+            GameObject tb = Spot(go, "TowerBase" + (i + 1), layout.bases[i]);
             tb.layer = baseLayer;
             BoxCollider box = tb.AddComponent<BoxCollider>();
             // A 3 by 3 pad, 0.5 high; its centre at y 0.25 puts its bottom face on the ground.
